When the countdown's first update arrives late, or one long frame skips past several whole seconds, every crossed digit is queued at once. They all draw at the same centre and overlap into an unreadable stack. Only the digit for the current second should appear.

Inside the shouldBeUpdating branch, Update checks every threshold on each call. Any slot not yet shown whose limit of (i + 1) * 1000 is above TimeLeft gets flagged and queued. The existing comment already admits the result. With TimeLeft 2400 on the first call, digits 3, 4 and 5 are queued together. Each new NumberDisplay starts with the same alpha, scale and time, so all three fade in together at the same point and sit on top of each other. A negative TimeLeft with updating on is worse: all five digits are queued in one call.

I want each call to queue at most one digit, the one for the lowest mark crossed, since that is the second actually in progress. Higher marks crossed in the same call still have to be flagged in haveShown, or a later call would queue them late. Staggering the extra digits over the next frames is not a good fix. They describe seconds that have already passed, and showing them would put the visible count behind the real time. Queuing the highest crossed digit would show a stale number for the same reason. So the loop runs upward from slot 0 and records whether the lowest passing threshold has been reached. The first passing slot gets queued if it is unshown. Any later passing slot is only flagged. If the lowest passing slot was already shown, the higher unshown ones are still only flagged.

Normal play does not change. There, each call crosses at most one mark, so the first passing unshown slot is the only unshown one and is queued as before. After Clear, Update with 4500 and true still queues digit 5 alone. The file header says Update queues a display for each mark crossed, and the inline comment describes the pile-up. Both become false, so I update them.

A test should check that Update with 2400 after Clear leaves exactly one display, with number 3. A later call at 1800 should then add digit 2, and 4 and 5 should never appear. Another check: TimeLeft -50 with updating on yields only digit 1. A frame-by-frame run from 5000 down should still produce 5, 4, 3, 2, 1 once each.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown digits 1 to 5 as the remaining time drops below each whole second. Update
- * takes the milliseconds left, queues one NumberDisplay for each mark crossed, flags it in
- * haveShown so it is queued only once, and then advances every display's fade. Draw drops displays
+ * takes the milliseconds left, queues one NumberDisplay for the lowest mark crossed, flags it in
+ * haveShown so it is queued only once, flags any higher marks crossed in the same call without
+ * queuing them, and then advances every display's fade. Draw drops displays
  * older than 1500 ms and draws the rest at a fixed centre. While shouldBeUpdating is false, the
  * flags are cleared so the digits can reappear later, and the displays already on screen fade
  * three times faster.
@@ -49,19 +50,22 @@
             }
             else
             {
+                // Only the lowest mark crossed gets a digit. If several marks were crossed since
+                // the last call, as with a late first call or a long frame, the higher digits are
+                // flagged without being queued so they do not pile up at the centre. For example,
+                // TimeLeft 2400 passes the 3000, 4000 and 5000 tests, but only digit 3 is queued.
+                bool queued = false;
                 for (int i = 0; i < haveShown.Length; i++)
                 {
-                    if (!haveShown[i])
+                    if (TimeLeft < ((i + 1) * 1000))
                     {
-                        // All thresholds are checked on each call, so a late first call queues
-                        // several digits at once. For example, TimeLeft 2400 fails the 1000 and
-                        // 2000 tests but passes 3000, 4000 and 5000, so digits 3, 4 and 5 are
-                        // queued together.
-                        if (TimeLeft < ((i + 1) * 1000))
+                        if (!haveShown[i])
                         {
                             haveShown[i] = true;
-                            display.Add(new NumberDisplay(i));
+                            if (!queued)
+                                display.Add(new NumberDisplay(i));
                         }
+                        queued = true;
                     }
                 }
             }
